When an employee has several saved entries and the user picks one from the choice dialog, the form mixes two entries. The advance flag, admission date, own-regime flag and the type used to load the type list come from the first entry found, and the rest from the chosen one. Closing the dialog without confirming still loads an entry nobody chose.

Everything loaded should come from the chosen entry, and leaving the dialog should act like answering No to the load question. An entry with an empty advance flag should count as not generating one.

The problem sits in the part of dlFuncionario_AfterLoadedValueMember that runs when the query for saved entries returns at least one row. It reads from dtLancamento in two ways. A first group of fields comes from Rows[0], before the user has chosen an entry, and a second group comes from Rows[indexLancamento], once the choice dialog has closed. Nothing reconciles the two afterwards, except for dtAnoMesContabilFerias, which is assigned a second time from the indexed row.

The first group is flGerarAdiantamento, the matricula, the admission date, dtAnoMesContabilFerias and fl_regimeProprio, plus the tp_lancamento passed to CarregarComboTipoLancamento. The matricula is harmless, because the search already works on a selected one. The admission date and the regime flag are probably equal across one employee's entries too. The advance flag and the type belong to an entry, and those are the ones that can be visibly wrong.

Take an employee with two rows. The first has sq_lancamento 10, tp_lancamento "01" and fl_gerarAdiantamento true; the second has 11, "05" and false. The code box is empty, the user answers Yes and picks 11. Today flGerarAdiantamento stays true and the type list is loaded for "01", while the code, dates, observation and payment come from 11. With every read going through the chosen row, the flag is false, the list is loaded for "05" and the code is 11.

The second fault is the cancel path. The variable retorno starts as an empty string and is filled only when the dialog returns OK. If the user closes it any other way, the handler still calls Preparar(2) and asks getIndexByLancamento for the position of an empty code. Whatever index comes back, probably the first, decides which entry is put on screen, with its code written into mskCodigo. The user declined to choose and is now looking at a saved entry as if it had been picked.

Both faults have one cause: the entry is decided too late, after part of the form has already been filled. So I settle the row first. A DataRow variable starts as null, takes Rows[0] when a code is already in mskCodigo, and otherwise takes the result of the dialog if the answer to the question is Yes. Only then does the form start to receive the entry's data, apart from the matricula.

I consider keeping the integer index and using -1 for a cancelled dialog. That fixes the cancel case but leaves two ways of addressing the table, Rows[0] and Rows[indexLancamento], and that mixture is how the first group went wrong. Holding the row itself makes the wrong read hard to write, because the loading branch no longer deals in positions at all. The price is touching each place that reads through the index, which is mechanical.

For a cancelled dialog there is also the option of returning early. I don't like it, because the handler already has a defined state for somebody who does not want a saved entry: the branch for No loads the type list and destination list for a new entry and drops the type combo open. Cancelling means the same thing, so a null row goes there. In the example, cancelling now leaves mskCodigo empty instead of holding the code of an entry found by an empty search.

That branch still needs the general fields, since today a No answer leaves the form with the first row's admission date, regime flag, advance flag and accounting month. I keep that: when no entry is settled, the first row supplies them. The general fields move into a small method that takes a row, so the chosen and the fallback case go through the same assignments. One visible detail is the moment: these are filled after the question and the dialog, not before. The matricula stays where it is, ahead of the dialog, because the dialog is given dlMatricula.SelectedValue.

The advance flag needs care. Today Boolean.Parse runs on the first row only, so an empty value there throws and the handler's catch deals with it. If I keep the strict parse and apply it to the chosen row, an entry with an empty flag that opens today, because the first row happens to be filled, would start to fail. Treating empty as false avoids that and matches how fl_regimeProprio and fl_calcularImpProporcionais already treat a missing value. The consequence is that a first row with an empty flag now loads too. Text that is neither empty nor a boolean still throws.

The dialog moves to its own method, which returns the row or null. The lookup from code to row still goes through getIndexByLancamento with the same arguments, so a confirmed choice resolves exactly as it does now. The form is also released on both exits through a using block; at present Dispose runs only after OK. The selected code is read from DtLancamentos before the block ends, so nothing touches the dialog once it is disposed.

Order matters for the combos. The dialog now opens before CarregarComboTipoLancamento and CarregarComboFolhaDestino instead of after them. It receives only the CPF and the matricula, so I expect no dependency on the combos, and on cancel it is an advantage: the lists are loaded once, in the form the No branch wants. Preparar(2) still follows the two lists. What has to be checked is how CarregarComboTipoLancamento uses its third argument; it probably includes or preselects that type. Either way, the later code compares the current selection with the entry's type and covers both outcomes.

The type selection itself keeps its sequence, including the pass through "00" around RemoverEvento and AdicionarEvento, because that exists to force a change when the combo already holds the value. I only read the type once into a local. The vacation, thirteenth-salary, advance and termination sections also keep their formatting and defaults: an empty remuneration stays empty, empty absence counts become 0, and the advance month is still taken from the two characters after the year.

With a code already in mskCodigo there should be no difference. The query is narrowed to that entry, the row is Rows[0], no question appears and no dialog opens. Saving calls this handler again directly, and when the box holds a code at that point it takes this same path. Answering No is also unchanged in its result.

A test should pin four cases on an employee with two entries that differ in type and advance flag. Choosing the second must give its flag, type and code. Cancelling must leave the code box empty with the same state as answering No. Opening by code must load without any prompt. An entry with an empty advance flag must load with the flag false. The prompts are modal, so the first two probably need the dialogs driven from the test; the other two need no choice dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the employee side of the entry form: choosing an employee and matricula loads the
  * employee, their saved entries, job positions (DtCargos) and entry items (DtEventos), then
- * branches on TipoAmbiente. The helper methods edit DtEventos through its DefaultView, call
+ * branches on TipoAmbiente. When several saved entries exist, the one the user chooses supplies all
+ * the entry data. The item helper methods edit DtEventos through its DefaultView, call
  * AcceptChanges and rebind gridEventos. The salary-substitution helpers read DtCargos.Rows[0], so
  * they need DtCargos loaded with at least one row. The DSR helpers keep one row for event 77 whose
  * value follows the rows flagged fl_geraDSR. Other handlers clear fields, open the employee form
@@ -300,6 +301,43 @@
 			AdicionarItem();
 		}
 
+		/// <summary>
+		/// Lets the user pick one of the employee's saved entries. Returns the matching row of
+		/// dtLancamento, or null when the dialog is closed without confirming.
+		/// </summary>
+		private DataRow EscolherLancamentoSalvo(DataTable dtLancamento)
+		{
+			using (frmEscolhaLancamento frmEscolha = new frmEscolhaLancamento())
+			{
+				frmEscolha.nuCpfFuncionario = dlFuncionario.SelectedValue.RemoveMask();
+				frmEscolha.nuMatricula = dlMatricula.SelectedValue;
+
+				if (!frmEscolha.ShowDialog().Equals(DialogResult.OK))
+				{
+					return null;
+				}
+
+				// The code is read before the dialog is disposed.
+				String codigoEscolhido = frmEscolha.DtLancamentos.Rows[frmEscolha.IndexGrid]["sq_lancamento"].ToString();
+
+				return dtLancamento.Rows[getIndexByLancamento(dtLancamento, codigoEscolhido)];
+			}
+		}
+
+		/// <summary>
+		/// Applies the general data of a saved entry: advance flag, admission date, accounting
+		/// month and own-regime flag. An empty flag counts as false.
+		/// </summary>
+		private void AplicarCabecalhoLancamentoSalvo(DataRow drLancamento)
+		{
+			flGerarAdiantamento = !String.IsNullOrEmpty(drLancamento["fl_gerarAdiantamento"].ToString()) ? Boolean.Parse(drLancamento["fl_gerarAdiantamento"].ToString()) : false;
+
+			txtDataAdmissao.Text = drLancamento["dt_admissao"].ToString();
+			dtAnoMesContabilFerias = drLancamento["dt_anoMesContabil"].ToString();
+
+			fl_regimeProprio = (drLancamento["fl_regimeProprio"] != null && drLancamento["fl_regimeProprio"] != DBNull.Value) ? Boolean.Parse(drLancamento["fl_regimeProprio"].ToString()) : false;
+		}
+
 		private void dlFuncionario_AfterLoadedValueMember(Object sender, EventArgs e)
 		{
 			// Clears the form, the events and DtAnoMesFerias before loading, so nothing from the
@@ -378,38 +416,33 @@
 
 					if (dtLancamento.Rows.Count > 0)
 					{
-						flGerarAdiantamento = Boolean.Parse(dtLancamento.Rows[0]["fl_gerarAdiantamento"].ToString());
-
 						dlMatricula.SelectedValue = dtLancamento.Rows[0]["nu_matricula"].ToString();
-						txtDataAdmissao.Text = dtLancamento.Rows[0]["dt_admissao"].ToString();
 						String apelidoLancamento = dtLancamento.Rows[0]["ds_apelido"].ToString();
-						dtAnoMesContabilFerias = dtLancamento.Rows[0]["dt_anoMesContabil"].ToString();
-
-						fl_regimeProprio = (dtLancamento.Rows[0]["fl_regimeProprio"] != null && dtLancamento.Rows[0]["fl_regimeProprio"] != DBNull.Value) ? Boolean.Parse(dtLancamento.Rows[0]["fl_regimeProprio"].ToString()) : false;
-
-						// When a code is already present, the entry loads without asking. The
-						// Yes/No question is shown only when mskCodigo is empty.
-						if (!mskCodigo.Text.Equals("") || MessageBox.Show("Carregar Lançamento(s) do funcionário?", "Lançamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
+
+						// The entry is settled before its data reaches the form. It stays null when
+						// the user answers No or closes the choice dialog without confirming.
+						DataRow drLancamento = null;
+
+						// When a code is already present, the query was filtered to that entry and
+						// it loads without asking. The Yes/No question is shown only when mskCodigo
+						// is empty.
+						if (!mskCodigo.Text.Equals(""))
 						{
-							CarregarComboTipoLancamento(true, flMatricula, dtLancamento.Rows[0]["tp_lancamento"].ToString());
+							drLancamento = dtLancamento.Rows[0];
+						}
+						else if (MessageBox.Show("Carregar Lançamento(s) do funcionário?", "Lançamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
+						{
+							drLancamento = EscolherLancamentoSalvo(dtLancamento);
+						}
+
+						// With no entry to load, the first one still supplies the general data.
+						AplicarCabecalhoLancamentoSalvo(drLancamento != null ? drLancamento : dtLancamento.Rows[0]);
+
+						if (drLancamento != null)
+						{
+							CarregarComboTipoLancamento(true, flMatricula, drLancamento["tp_lancamento"].ToString());
 
 							CarregarComboFolhaDestino();
-							String retorno = "";
-
-							// With no code, frmEscolhaLancamento lets the user pick an entry;
-							// retorno keeps the chosen sq_lancamento and stays "" if the dialog is
-							// not confirmed.
-							if (mskCodigo.Text.Equals("") && dtLancamento.Rows.Count > 0)
-							{
-								frmEscolhaLancamento frmEscolha = new frmEscolhaLancamento();
-								frmEscolha.nuCpfFuncionario = dlFuncionario.SelectedValue.RemoveMask();
-								frmEscolha.nuMatricula = dlMatricula.SelectedValue;
-								if (frmEscolha.ShowDialog().Equals(DialogResult.OK))
-								{
-									retorno = frmEscolha.DtLancamentos.Rows[frmEscolha.IndexGrid]["sq_lancamento"].ToString();
-									frmEscolha.Dispose();
-								}
-							}
 
 							Preparar(2);
 
@@ -418,44 +451,42 @@
 							daFuncionario.NuCpffunc = dlFuncionario.SelectedValue.RemoveMask();
 							daFuncionario.NuMatricula = dlMatricula.SelectedValue;
 
-							// When a code was given, the query was filtered to that entry, so
-							// index 0 is used.
-							Int32 indexLancamento = mskCodigo.Text.Equals("") && dtLancamento.Rows.Count > 0 ? getIndexByLancamento(dtLancamento, retorno) : 0;
-
-							htLancamento["dt_ano"] = dtLancamento.Rows[indexLancamento]["dt_ano"].ToString();
-							anoLancamento = dtLancamento.Rows[indexLancamento]["dt_ano"].ToString();
-							htLancamento["dt_anoMes"] = dtLancamento.Rows[indexLancamento]["dt_anoMes"].ToString();
-							anoMesLancamento = dtLancamento.Rows[indexLancamento]["dt_anoMes"].ToString();
-							mskCodigo.Text = dtLancamento.Rows[indexLancamento]["sq_lancamento"].ToString();
-							txtDataInicio.Text = dtLancamento.Rows[indexLancamento]["dt_inicio"].ToString();
-							txtDataFim.Text = dtLancamento.Rows[indexLancamento]["dt_fim"].ToString();
-							txtObservacaoCC.Text = dtLancamento.Rows[indexLancamento]["ds_observacao"].ToString();
-							dtAnoMesContabilFerias = dtLancamento.Rows[indexLancamento]["dt_anoMesContabil"].ToString();
+							htLancamento["dt_ano"] = drLancamento["dt_ano"].ToString();
+							anoLancamento = drLancamento["dt_ano"].ToString();
+							htLancamento["dt_anoMes"] = drLancamento["dt_anoMes"].ToString();
+							anoMesLancamento = drLancamento["dt_anoMes"].ToString();
+							mskCodigo.Text = drLancamento["sq_lancamento"].ToString();
+							txtDataInicio.Text = drLancamento["dt_inicio"].ToString();
+							txtDataFim.Text = drLancamento["dt_fim"].ToString();
+							txtObservacaoCC.Text = drLancamento["ds_observacao"].ToString();
+							dtAnoMesContabilFerias = drLancamento["dt_anoMesContabil"].ToString();
 							// Verificar se foi gerado pagamento
-							MostrarPagamento(dtLancamento.Rows[indexLancamento]["dt_pagamento"].ToString() != "" ? true : false);
-
-							txtDataPagamento.Text = dtLancamento.Rows[indexLancamento]["dt_pagamento"].ToString();
+							MostrarPagamento(drLancamento["dt_pagamento"].ToString() != "" ? true : false);
+
+							txtDataPagamento.Text = drLancamento["dt_pagamento"].ToString();
 
 							// Setting a combo to the value it already holds does not count as a
 							// change. So the code passes through "00" around RemoverEvento and
 							// AdicionarEvento, then sets the entry's type.
+							String tpLancamento = drLancamento["tp_lancamento"].ToString();
+
 							if (frmPrincipal.MesEncerrado && frmPrincipal.Exclusivo)
 							{
 								cbbTipoLancamento.SelectedValue = "00";
 								RemoverEvento();
-								cbbTipoLancamento.SelectedValue = dtLancamento.Rows[indexLancamento]["tp_lancamento"].ToString();
+								cbbTipoLancamento.SelectedValue = tpLancamento;
 								AdicionarEvento();
 							}
 							else
 							{
-								if (!(cbbTipoLancamento.SelectedValue != null && cbbTipoLancamento.SelectedValue.ToString() == dtLancamento.Rows[indexLancamento]["tp_lancamento"].ToString()))
-									cbbTipoLancamento.SelectedValue = dtLancamento.Rows[indexLancamento]["tp_lancamento"].ToString();
+								if (!(cbbTipoLancamento.SelectedValue != null && cbbTipoLancamento.SelectedValue.ToString() == tpLancamento))
+									cbbTipoLancamento.SelectedValue = tpLancamento;
 								else
 								{
 									RemoverEvento();
 									cbbTipoLancamento.SelectedValue = "00";
 									AdicionarEvento();
-									cbbTipoLancamento.SelectedValue = dtLancamento.Rows[indexLancamento]["tp_lancamento"].ToString();
+									cbbTipoLancamento.SelectedValue = tpLancamento;
 								}
 							}
 
@@ -491,11 +522,11 @@
 							if (TipoAmbiente == TipoAmbienteEnum.Ferias)
 							{
 								tsbRecalcular.Enabled = true;
-								DtAnoMesFerias = dtLancamento.Rows[indexLancamento]["dt_anoMes"].ToString();
-								CarregarDadosLancamentoFerias(daFuncionario, dtLancamento.Rows[indexLancamento]["dt_inicioFerias"].ToString(), dtLancamento.Rows[indexLancamento]["dt_fimFerias"].ToString(),
-									dtLancamento.Rows[indexLancamento]["qt_diasAbono"].ToString(), dtLancamento.Rows[indexLancamento]["qt_diasDireito"].ToString(),
-									dtLancamento.Rows[indexLancamento]["qt_diasGozo"].ToString(), dtLancamento.Rows[indexLancamento]["qt_feriasGozadaImp"].ToString(), dtLancamento.Rows[indexLancamento]["sq_lancamento"].ToString(),
-									dtLancamento.Rows[indexLancamento]["dt_ano"].ToString());
+								DtAnoMesFerias = drLancamento["dt_anoMes"].ToString();
+								CarregarDadosLancamentoFerias(daFuncionario, drLancamento["dt_inicioFerias"].ToString(), drLancamento["dt_fimFerias"].ToString(),
+									drLancamento["qt_diasAbono"].ToString(), drLancamento["qt_diasDireito"].ToString(),
+									drLancamento["qt_diasGozo"].ToString(), drLancamento["qt_feriasGozadaImp"].ToString(), drLancamento["sq_lancamento"].ToString(),
+									drLancamento["dt_ano"].ToString());
 
 								// When early processing is on and the entry's month equals the
 								// reference month, the fields are enabled and then set read-only.
@@ -512,7 +543,7 @@
 								// An empty remuneration stays empty. Otherwise it is formatted as
 								// currency in the current culture, and any "R$ " prefix is
 								// stripped.
-								txtValorRemuneracao13.Text = !dtLancamento.Rows[indexLancamento]["vl_remuneracaoRescisao"].ToString().Equals("") ? Double.Parse(dtLancamento.Rows[indexLancamento]["vl_remuneracaoRescisao"].ToString()).ToString("C2").Replace("R$ ", "") : "";
+								txtValorRemuneracao13.Text = !drLancamento["vl_remuneracaoRescisao"].ToString().Equals("") ? Double.Parse(drLancamento["vl_remuneracaoRescisao"].ToString()).ToString("C2").Replace("R$ ", "") : "";
 							}
 
 							if (TipoAmbiente == TipoAmbienteEnum.AdiantamentoQuizenal || TipoAmbiente == TipoAmbienteEnum.AdiantamentoSalarial || TipoAmbiente == TipoAmbienteEnum.AdiantamentoDecimoTerceiro)
@@ -521,9 +552,9 @@
 								// dt_anoMesAdiantamento is read as four year characters followed
 								// by two month characters. The month is 1-based, so "03" selects
 								// index 2.
-								cbbAno.Text = dtLancamento.Rows[indexLancamento]["dt_anoMesAdiantamento"].ToString().Substring(0, 4);
+								cbbAno.Text = drLancamento["dt_anoMesAdiantamento"].ToString().Substring(0, 4);
 								CarregarComboMes();
-								cbbMes.SelectedIndex = int.Parse(dtLancamento.Rows[indexLancamento]["dt_anoMesAdiantamento"].ToString().Substring(4, 2)) - 1;
+								cbbMes.SelectedIndex = int.Parse(drLancamento["dt_anoMesAdiantamento"].ToString().Substring(4, 2)) - 1;
 							}
 
 							if (TipoAmbiente == TipoAmbienteEnum.AdiantamentoRescisorio)
@@ -536,13 +567,13 @@
 
 								RemoverEvento();
 
-								chkCalcularImpProporcionais.Checked = !dtLancamento.Rows[indexLancamento]["fl_calcularImpProporcionais"].ToString().Equals("") ? Boolean.Parse(dtLancamento.Rows[indexLancamento]["fl_calcularImpProporcionais"].ToString()) : false;
-								dlRescisao.SelectedValue = dtLancamento.Rows[indexLancamento]["sq_tipoRescisao"].ToString();
-								dlRescisao.SelectedText = dtLancamento.Rows[indexLancamento]["ds_tipoRescisao"].ToString();
+								chkCalcularImpProporcionais.Checked = !drLancamento["fl_calcularImpProporcionais"].ToString().Equals("") ? Boolean.Parse(drLancamento["fl_calcularImpProporcionais"].ToString()) : false;
+								dlRescisao.SelectedValue = drLancamento["sq_tipoRescisao"].ToString();
+								dlRescisao.SelectedText = drLancamento["ds_tipoRescisao"].ToString();
 								// Empty absence counts default to 0.
-								nudDiasFaltaPerAquisitivo.Value = dtLancamento.Rows[indexLancamento]["qt_faltasPerAquisitivo"].ToString().Equals("") ? 0 : int.Parse(dtLancamento.Rows[indexLancamento]["qt_faltasPerAquisitivo"].ToString());
-								nudDiasFaltaVencidas.Value = dtLancamento.Rows[indexLancamento]["qt_faltasPerVencido"].ToString().Equals("") ? 0 : int.Parse(dtLancamento.Rows[indexLancamento]["qt_faltasPerVencido"].ToString());
-								txtValorRemuneracaoRescisao.Text = !dtLancamento.Rows[indexLancamento]["vl_remuneracaoRescisao"].ToString().Equals("") ? Double.Parse(dtLancamento.Rows[indexLancamento]["vl_remuneracaoRescisao"].ToString()).ToString("C2").Replace("R$ ", "") : "";
+								nudDiasFaltaPerAquisitivo.Value = drLancamento["qt_faltasPerAquisitivo"].ToString().Equals("") ? 0 : int.Parse(drLancamento["qt_faltasPerAquisitivo"].ToString());
+								nudDiasFaltaVencidas.Value = drLancamento["qt_faltasPerVencido"].ToString().Equals("") ? 0 : int.Parse(drLancamento["qt_faltasPerVencido"].ToString());
+								txtValorRemuneracaoRescisao.Text = !drLancamento["vl_remuneracaoRescisao"].ToString().Equals("") ? Double.Parse(drLancamento["vl_remuneracaoRescisao"].ToString()).ToString("C2").Replace("R$ ", "") : "";
 
 								AdicionarEvento();
 							}
@@ -558,6 +589,8 @@
 						}
 						else
 						{
+							// Reached when the answer is No and when the choice dialog is closed
+							// without confirming: the form is made ready for a new entry.
 							CarregarComboTipoLancamento(false, flMatricula, "");
 							CarregarComboFolhaDestino();
 							cbbTipoLancamento.DroppedDown = true;
